A surface records the units of its Z values, but not those of its extra per-point attributes. A caller who stores velocities gets bare numbers back and must carry "m/s" some other way, for instance in a comment.

Let callers give units when adding an attribute, read them back, and correct them later. Null or empty units mean none, and none reads back as null. Giving units to an attribute that does not exist is an error. Units must never outlive the values they describe, whether those are removed or replaced. Existing calls and previously serialized surfaces must keep working.

An attribute here is a name and an array of doubles, and nothing else. AddAttribute puts the array into the _attributes dictionary, GetAttribute hands it back, and neither has a place for what the numbers are measured in. The header comment lists ZUnits among the things that can be changed on a surface, so the model already accepts that a column of values needs a unit. It just applies that idea to Z alone.

The gap matters because the values themselves cannot tell. Suppose a surface of two points gets an attribute "Velocity" with the values 1500 and 1520. GetAttribute("Velocity") returns exactly those two numbers, which could be metres per second or feet per second. The code that reads a free-format ASCII surface passes zUnits along when it constructs the surface, so the Z column arrives labelled while any attribute added afterwards does not.

The workaround the class offers today is AddComment, with a line such as "Velocity in m/s". That is free text with no link to the attribute. RemoveAttribute leaves it standing, and replacing the values under the same name leaves it standing too, where it may now be wrong. Putting the unit into the attribute name is no better, since every lookup then has to know the unit beforehand.

I want the units held beside the values, keyed by the same attribute name. The tempting alternative is to change the value type of _attributes to a small class that carries both the array and the unit. That would give one dictionary and no chance of the two drifting apart. But _attributes is an instance field of a type whose objects may well have been serialized, and changing its type would change what an existing stream has to match. A second dictionary, _attributeUnits, leaves the existing field as it is.

The price of a second dictionary is that I have to keep it in step. There are only two places where _attributes changes: the indexer assignment in AddAttribute and the Remove call in RemoveAttribute. If both also deal with the units, and the only other way to write units refuses names that have no attribute, then there is never a unit without an attribute. The reverse is allowed: an attribute with no entry in _attributeUnits simply has no known units.

For adding, I keep the two-argument AddAttribute with its signature and let it call a three-argument overload with null units. The checks on null values and on length move with the body into the longer form, so a present caller still meets them in the same order. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an assembly built against the old one would have to be rebuilt.

Replacement is the case I want to get right. The indexer overwrites an attribute of the same name instead of throwing, and that stays. Say "Velocity" is stored as 1500 and 1520 with "m/s", and someone then calls the two-argument form with 4921 and 4987. Keeping "m/s" would label feet per second as metres per second, which is worse than no label at all. So the plain form clears the units, and GetAttributeUnits("Velocity") returns null until someone states them again.

Under the new lines the first example becomes AddAttribute("Velocity", values, "m/s"). GetAttribute returns the same array as it does now, and GetAttributeUnits returns "m/s". A caller that stays with the two-argument form gets the array back just as today and null for the units, so nothing has to be adapted unless a caller wants the label.

RemoveAttribute has to drop the units as well. Otherwise an attribute could be removed and its name used again, and although adding would overwrite or clear the entry, GetAttributeUnits would in the meantime answer for something that no longer exists. The return value must still come from _attributes.Remove, because false there means that no attribute has the name. Removing units that were never recorded returns false as well, and reporting that result would mislead callers.

Null names deserve a look, since the comment in AddAttribute says they throw from the dictionary. In the new order the assignment to _attributes comes first, so a null name still throws there before any units are touched. In RemoveAttribute the units dictionary is now asked first, and its Remove rejects a null key with the same ArgumentNullException that the other dictionary raises. GetAttributeUnits behaves like GetAttribute, because both go through TryGetValue.

Units are sometimes learned or corrected after the data is loaded, and the header already counts ZUnits among the changeable properties. SetAttributeUnits covers that without making the caller add the array again. For an unknown name it throws an ArgumentException that quotes the name, because silently ignoring a misspelt name would lose the unit. Null and empty strings both count as no units and remove the entry, so a reader has only null to check for and not two spellings of the same thing.

Serialization needs some care. A stream written before the new field exists contains no _attributeUnits, and a strict formatter may refuse it. Marking the field with OptionalField states that its absence is acceptable, but the field then stays null, because a formatter does not normally run the constructor. A private OnDeserialized callback fills in an empty dictionary in that case. This is why the field cannot be readonly like its neighbours, and why System.Runtime.Serialization has to be imported.

I expose the units through methods and not through a public dictionary property. That matches GetAttribute, keeps callers from altering the collection behind the class's back, and avoids a new public property that a property-based serializer would probably start to write out. Code that only holds an interface to a surface will probably not see the new methods until that interface declares them, and whether any writer should store the units still has to be checked. Both are separate decisions, and the header comment and the constructor's comment about its empty collections are the only existing texts I have to bring up to date here.

Tests should pin down the lifecycle. Add "Velocity" with "m/s" and read "m/s" back; replace it through the two-argument form and read null; add it with units again, remove it, and expect true from the removal and null for the units. SetAttributeUnits should change "m/s" to "ft/s" without touching the array, clear the entry for null and for an empty string, and throw for a name that was never added. A failed add, with an array of the wrong length, should leave both the old values and the old units in place, since the check comes before either dictionary is written. A last case should deserialize a surface that lacks the units field and then add an attribute with units to it.

@@ -1,14 +1,17 @@
 /*
  * Holds a scattered-point surface as parallel X, Y and Z arrays, plus optional per-point attribute
- * arrays and free-text comments. Every constructor call ends in the full constructor. It rejects
- * arrays of unequal length and passes the first point, or NaN when empty, to the PointObject base.
+ * arrays, each of which may have units, and free-text comments. Every constructor call ends in the
+ * full constructor. It rejects arrays of unequal length and passes the first point, or NaN when
+ * empty, to the PointObject base.
  * After construction the Z setter and AddAttribute keep the rule that every array is as long as X.
- * Name, Description, Domain and ZUnits can be changed later; the id, datum, zone and the X and Y
- * arrays cannot.
+ * Units are only kept for attributes that exist; they go when the attribute is removed.
+ * Name, Description, Domain, ZUnits and the attribute units can be changed later; the id, datum,
+ * zone and the X and Y arrays cannot.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Dorvorio.Shared.Models.GeoJson.Models;
 using GeoJSON.Net.Geometry; 
 
@@ -36,6 +39,14 @@
         private double[] _z = NoData;
 
         private readonly Dictionary<string, double[]> _attributes;
+
+        /// <summary>
+        /// Units by attribute name. A name is missing here when no units are known for the attribute.
+        /// Optional, because a surface serialized without this field must still deserialize.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, string> _attributeUnits;
+
         private readonly IList<string> _comments;
 
         /// <summary>
@@ -73,8 +84,9 @@
             GeodeticDatum = geodeticDatum;
             UtmZone = utmZone;
 
-            // Each instance starts with its own empty attribute and comment collections.
+            // Each instance starts with its own empty attribute, attribute units and comment collections.
             _attributes = new Dictionary<string, double[]>();
+            _attributeUnits = new Dictionary<string, string>();
             _comments = new List<string>();
         }
         
@@ -143,7 +155,20 @@
             get { return _attributes.Keys.ToArray(); }
         }
 
+        /// <summary>
+        /// Adds an attribute without units. Replacing an attribute this way also forgets its units,
+        /// because nothing says that the new values are measured in the old ones.
+        /// </summary>
         public void AddAttribute(string attributeName, double[] attributeValues)
+        {
+            AddAttribute(attributeName, attributeValues, null);
+        }
+
+        /// <summary>
+        /// Adds an attribute together with the units of its values. Null or empty units mean that
+        /// the units are not known.
+        /// </summary>
+        public void AddAttribute(string attributeName, double[] attributeValues, string attributeUnits)
         {
             if (attributeValues == null) throw new ArgumentNullException("attributeValues");
             if(attributeValues.Length != X.Length)
@@ -153,10 +178,14 @@
             // The indexer replaces an attribute of the same name instead of throwing; a null name
             // throws from the dictionary.
             _attributes[attributeName] = attributeValues;
+            // Always written along with the values, so units of a replaced attribute never linger.
+            StoreAttributeUnits(attributeName, attributeUnits);
         }
 
         public bool RemoveAttribute(string attributeName)
         {
+            // The units go with their attribute; whether there were any does not affect the result.
+            _attributeUnits.Remove(attributeName);
             // Returns false when no attribute has that name.
             return _attributes.Remove(attributeName);
         }
@@ -170,6 +199,36 @@
         }
 
         /// <summary>
+        /// Returns the units of an attribute, for example "m/s".
+        /// </summary>
+        public string GetAttributeUnits(string attributeName)
+        {
+            string units;
+            // Returns null when the name is unknown or the attribute has no units.
+            _attributeUnits.TryGetValue(attributeName, out units);
+            return units;
+        }
+
+        /// <summary>
+        /// Changes the units of an existing attribute and leaves its values as they are. Null or
+        /// empty units clear them.
+        /// </summary>
+        public void SetAttributeUnits(string attributeName, string attributeUnits)
+        {
+            if(!_attributes.ContainsKey(attributeName))
+                throw new ArgumentException(
+                    string.Format("Units can only be set for an existing attribute (no attribute named {0}).", attributeName));
+            StoreAttributeUnits(attributeName, attributeUnits);
+        }
+
+        private void StoreAttributeUnits(string attributeName, string attributeUnits)
+        {
+            // Unknown units are kept as a missing entry, so readers only ever have to check for null.
+            if(string.IsNullOrEmpty(attributeUnits)) _attributeUnits.Remove(attributeName);
+            else _attributeUnits[attributeName] = attributeUnits;
+        }
+
+        /// <summary>
         /// Comments
         /// </summary>
         public string[] Comments
@@ -188,6 +247,15 @@
             _comments.Clear();
         }
 
+        /// <summary>
+        /// Gives a surface that was serialized without attribute units an empty units collection.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if(_attributeUnits == null) _attributeUnits = new Dictionary<string, string>();
+        }
+
 
         public override string ToString()
         {
